The switch control only checks that S1, S2 and S3 parse as whole numbers. Any int passes, so a negative value or one far outside what the module can take is accepted: the box stays white and IsCorrect stays true, and the main form goes on with it. The form that hosts the control should be able to state an allowed range, with both bounds inclusive. A value outside that range should turn its box red and make IsCorrect false, exactly as unparsable text does today. Without a range, behaviour must stay exactly as it is now.

Today `validate` resets the box colour, runs `int.TryParse` on the text and paints the box red only when parsing fails. `checkInput` runs it on all three boxes and sets `IsCorrect` to the AND of the results. So "-5", "0" and "2147483647" all count as correct. The only rule is "fits in an int". The main form probably reads `IsCorrect` before it uses `getValues()`, so a value the hardware cannot accept still gets through this gate. Nothing on screen tells the user that anything is wrong.

The fix belongs in this control. It already owns the validation and the red colouring, and the main form only asks `IsCorrect`. If I push a range check into the form, the colour feedback and the correctness flag would disagree. The field could look fine while the form refuses it. So I keep one verdict per field, and "out of range" counts as failing just like "does not parse".

I will hold the range in two private ints, `minValue` and `maxValue`. They default to `int.MinValue` and `int.MaxValue`. With those defaults, every value that `TryParse` accepts is also in range, so an unconfigured control behaves as it does now. The designer default "0" still gives `IsCorrect == true` straight after construction. I make both bounds public as `MinValue` and `MaxValue` properties, and I add a `setRange(min, max)` method next to `setName`, since the form already configures the control through `setName`.

The method matters because of ordering. Each property refuses to cross the other bound, so moving from a range of 1..10 to, say, 20..30 with single setters works in one order but not in the other. Setting `MaxValue = 30` first is fine. Setting `MinValue` to 20 while `MaxValue` is 10 throws. `setRange` checks only `min > max`, writes both fields and then validates once. That is the natural call for a caller that knows both bounds.

Crossed bounds raise `ArgumentOutOfRangeException` rather than being swapped quietly. A range with min above max would make every value invalid, and that is almost certainly a caller mistake.

Every way of changing the range ends by calling `checkInput()`. That matters because the boxes already hold text when the form sets the range. Without the revalidation, a "0" already sitting in a box would keep its white colour and `IsCorrect` would keep its old value until the user typed something. The constructor comment says that the single call there lines IsCorrect up with the designer defaults. I extend it to say that range changes revalidate on their own afterwards.

The setters do not run during construction, because the fields have initializers rather than going through the properties. So `checkInput` never touches the text boxes before `InitializeComponent` has created them.

In `validate` I keep the `TryParse` call and its comment about what parses. I add a second boolean, `isInRange`, which is true only when parsing succeeded and `minValue <= result <= maxValue`. Red is applied when `isInRange` is false, and that is what the method returns. The `isParseCorrect &&` guard is needed: when parsing fails, `result` is 0, and 0 may lie inside the range, so the red for unparsable text must not depend on that value. The German comment on the error branch is reworded to name both causes. Both bounds are inclusive, and that is written in the comment and in the public doc comments.

Some examples, with the range set to 1..10. Text "0": today it parses, stays white and counts as correct. Now it parses, but 0 < 1, so the box turns red and `IsCorrect` is false. Text "10": correct before and after, because the upper bound is inclusive. Text "abc": red and false before and after. Text "3000000000" still fails in `TryParse` as before. With no range set, "-5" stays correct, because -5 lies between `int.MinValue` and `int.MaxValue`.

`getValues()` still returns the raw text of the three boxes, even when a value is out of range. Its summary already says it returns text "even when IsCorrect is false". I add that out-of-range values are returned as typed, so nobody assumes it clamps or filters. Names that callers use (`setName`, `getValues`, `IsCorrect`, the constructor) keep their signatures and their results when no range is set. I add no range check to `getValues` itself, because the form already gates on `IsCorrect`.

Tests should pin several things. A fresh control with designer defaults still reports `IsCorrect == true`. After `setRange(1, 10)` with the untouched "0" text, `IsCorrect` becomes false at once, without any typing. Typing "10" into all three boxes makes it true again, and "11" makes it false. `setRange(5, 1)` throws. `MinValue` greater than the current `MaxValue` throws and leaves the old range in place. Setting `MaxValue` below the current `MinValue` throws in the same way.

@@ -12,10 +12,42 @@
             set { isCorrect = value; }
         }
 
+        //Erlaubter Bereich (inklusive). Standard: ganzer int-Bereich, also nur Parsen wie bisher.
+        private int minValue = int.MinValue;
+        /// <summary>
+        /// Smallest accepted value for S1, S2 and S3 (inclusive). Setting it revalidates all fields.
+        /// </summary>
+        public int MinValue {
+            get { return minValue; }
+            set {
+                if (value > maxValue) {
+                    throw new ArgumentOutOfRangeException("value", "MinValue must not be greater than MaxValue.");
+                }
+                minValue = value;
+                checkInput();
+            }
+        }
+
+        private int maxValue = int.MaxValue;
+        /// <summary>
+        /// Largest accepted value for S1, S2 and S3 (inclusive). Setting it revalidates all fields.
+        /// </summary>
+        public int MaxValue {
+            get { return maxValue; }
+            set {
+                if (value < minValue) {
+                    throw new ArgumentOutOfRangeException("value", "MaxValue must not be smaller than MinValue.");
+                }
+                maxValue = value;
+                checkInput();
+            }
+        }
+
         //Konstruktor
         public CtrlSgs() {
             InitializeComponent();
-            // Runs once here so IsCorrect matches the designer default "0" values before any edit.
+            // Runs once here so IsCorrect matches the designer default "0" values before any edit;
+            // MinValue, MaxValue and setRange revalidate on their own afterwards.
             checkInput();
         }
         //Wenn einer der TextBoxen seinen Wert ändert
@@ -28,6 +60,18 @@
             grpSwitch.Text = name;
         }
 
+        /// <summary>
+        /// Sets the accepted range for S1, S2 and S3 (both bounds inclusive) and revalidates once.
+        /// </summary>
+        public void setRange(int min, int max) {
+            if (min > max) {
+                throw new ArgumentOutOfRangeException("min", "min must not be greater than max.");
+            }
+            minValue = min;
+            maxValue = max;
+            checkInput();
+        }
+
         //Validiert eine TextBox
         private Boolean validate(TextBox txt) {
             // Reset first so a field that parses again loses its red colour.
@@ -35,14 +79,15 @@
             //Parst die Daten
             int result = 0;
             // Only whole numbers within int range pass: " 12" passes; "1.5", "" and "3000000000"
-            // fail.
+            // fail. A parsed number must also lie within MinValue..MaxValue (both inclusive).
             Boolean isParseCorrect = int.TryParse(txt.Text, out result);
+            Boolean isInRange = isParseCorrect && result >= minValue && result <= maxValue;
 
-            //Wenn die Daten nicht geparst werden können -> Error
-            if (isParseCorrect == false) {
+            //Wenn die Daten nicht geparst werden können oder ausserhalb des Bereichs liegen -> Error
+            if (isInRange == false) {
                 txt.BackColor = System.Drawing.Color.Red;
             }
-            return isParseCorrect;
+            return isInRange;
         }
 
         /*
@@ -67,6 +112,7 @@
 
         /// <summary>
         /// Returns the raw text in order S1, S2, S3, even when IsCorrect is false.
+        /// Values outside MinValue..MaxValue are returned as typed, not clamped.
         /// </summary>
         public List<String> getValues() {
             List<String> items = new List<string>();
